When the skill replacement panel is already open and a skill book is used again, it comes back with the rows it drew earlier. If the battle pet or its skills have changed since, the player picks from an outdated list, and the request can pair the new pet with the old pet's skill, or use a different book than the prompt named.

Reopening should show the current pet's unlocked skills and nothing left over. Only what the prompt described may be sent. Clicking an outdated row should refresh the list, or give the usual prompt and close the panel if nothing can be replaced.

The panel has two ways into view, and only one of them draws anything. When no instance exists, a new scene opens and the rows are drawn as its resources load. When an instance is found, Open only calls SetActive(true) on it and then stores the new ItemID. The pet name and the rows stay exactly as they were from the previous drawing, whatever has happened to the battle pet in between.

That matters because the rest of the panel does not work from what was drawn. OnButtonOP takes the skill stored on the row, but it only asks whether CurBattleInfo is non-null, not whether it is the pet the row belongs to. ComfirmOpHandle then reads CurBattleInfo.ID afresh and combines it with m_curSelectedSkill.m_petSkillId. The cause is therefore a mix of two moments: the skill comes from drawing time and the pet from confirmation time.

A concrete case shows it. Say the rows are drawn for pet 7 with four unlocked skills, one of them skill 300, and the player then switches to pet 9, which has two unlocked skills. Using a book while the old panel instance still exists leaves the four rows of pet 7 in place. Clicking the row of skill 300 gives a confirmation with pet 9's name in it, and accepting sends m_petID 9 with m_petSkillId 300, a skill that may not belong to pet 9 at all.

Under the new lines the same reopening redraws the list for pet 9, so two rows are shown, named "0" and "1", and the rows named "2" and "3" are switched off. If the switch happens while the panel stays open, the click on skill 300 is compared with pet 9, finds no match, and the list is redrawn instead of a confirmation appearing.

The item has the same weakness. ItemID is a field that Open overwrites, and ComfirmOpHandle reads it only on acceptance. If a prompt raised for book 101 is still up when the panel is reopened for book 205, accepting sends 205 although the prompt described 101. Whether the interface allows that overlap depends on how modal the prompt is, which still has to be checked, but the panel should not depend on it.

My answer to both is to fill in U2GS_UsePetSkillBook at the click rather than at confirmation. The pet comes from m_shownPet, the pet the rows were drawn for, the skill from the row, and the item from ItemID at that moment. The message is handed to ComfirmOpHandle through the button callback, so the values the player was asked about are the values that go out. In the book example, accepting the first prompt now sends 101.

This also makes m_curSelectedSkill unnecessary. Keeping it and adding two more fields for the pet and the item would work, but each would be shared state that a reopening or a second click could overwrite while a prompt waits. A message owned by its own prompt has no such window. It also copies the identifiers as plain values, so a skill record that is updated in place after the click cannot change what is sent.

Fixed values can of course go out of date, so they need a check, and the click and the confirmation need the same one. FindTargetSkill takes the message and returns the current battle pet's unlocked skill with that ID, or null if the pet differs, is missing, or no longer has the skill unlocked. At the click the returned record also supplies the level for the confirmation text, so that number is the current one. At confirmation a null simply means nothing is sent, and the panel still closes, as its comment already promises.

For an outdated click I need to decide what the player sees. Redrawing is right when the current pet still has something to replace. When it has not, an empty list would be useless, and today a click without a battle pet does nothing at all. The checks at the start of Open already cover both situations with a prompt, so I move them into GetReplaceablePet and use it in both places. Open keeps its signature and still returns null after a prompt; the backpack code that calls Open(item.id) and ignores the result needs no change.

An alternative is to destroy the existing instance in Open and always open a new scene. That would cure the stale reopening, but not a pet change while the panel is on screen. Redrawing in place is also lighter, because DisplaySkillList already writes to rows it can reuse; the comment beside the hidden template says it finds row "0" by name.

Reuse brings two obligations that a single drawing hardly has. First, a shorter list must not leave old rows behind, so after drawing I walk on from the next row number and deactivate every child with that name until none is found. I hide them instead of destroying them because destruction is deferred to the end of the frame, and a second redraw could still find a doomed row; a hidden one is simply filled again later.

Second, the icon and texts are only written when horseSkill is non-null. A reused row whose new skill has no Cfgskill entry would keep showing the previous skill's name, description and icon. I therefore clear both labels and disable the icon before that block, which then fills them as before. The one visible effect on a first drawing is that such a skill appears blank instead of with whatever text the row object carried.

There is one ordering risk. Open may find an instance whose resources are still loading, and then m_list and m_petName are not set. DisplaySkillList therefore returns early when m_list is null, and OnUIResLoaded draws the rows once loading completes. I record m_shownPet only after that guard, so it always matches what is on screen. The comparison by ID assumes that each pet keeps its own MAPNode, which is probably so. A scroll offset left from a longer list is something I leave alone, and it deserves a look in the running client.

Tests should pin the pairing above all. Reopening after going from four unlocked skills to two must leave exactly two active rows, and going back must show four again. A pet switch between click and confirmation must send nothing and still close the panel. A changed ItemID must not alter a waiting request. A click on an outdated row must redraw without a confirmation, and with no battle pet it must prompt and close. With nothing changed in between, the message must carry the same pet, skill and item as it does today.

@@ -1,10 +1,11 @@
 /*
  * Lets the player choose which unlocked skill of the current battle pet a skill book item
  * replaces. Open checks that a battle pet exists and has an unlocked skill, reuses or opens the
- * panel, and stores the book's item ID. The rows are drawn when the UI resources load. A row's
- * button shows a confirmation, and confirming sends U2GS_UsePetSkillBook with the pet, the chosen
- * skill and the item, then closes the panel. The selected skill is held in a field between the
- * click and the confirmation.
+ * panel, and stores the book's item ID. The rows are drawn when the UI resources load and again
+ * when an existing panel is reopened. A row's button fills in U2GS_UsePetSkillBook with the pet,
+ * the chosen skill and the item and shows a confirmation; confirming sends that message if the
+ * pet still has the skill, then closes the panel. A click on an outdated row redraws the rows, or
+ * closes the panel when the battle pet has nothing to replace.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         /// Shows a prompt and returns null when there is no battle pet or none of its skills is
         /// unlocked, so callers must handle a null result.
         /// </summary>
-        static public PetSkillReplacePanel Open(int itemID)
+        static private MAPNode GetReplaceablePet()
         {
             MAPNode info = Singleton<MAndPManager>.Instance.CurBattleInfo;
             if(info == null)
@@ -47,7 +48,19 @@
                 return null;
             }
 
-            // An existing instance is only reactivated; otherwise a new scene is opened.
+            return info;
+        }
+
+        /// <summary>
+        /// Opens the panel for a skill book. Returns null after a prompt when there is no battle
+        /// pet or none of its skills is unlocked, so callers must handle a null result.
+        /// </summary>
+        static public PetSkillReplacePanel Open(int itemID)
+        {
+            if (GetReplaceablePet() == null)
+                return null;
+
+            // An existing instance is reactivated and redrawn; otherwise a new scene is opened.
             PetSkillReplacePanel petSkillReplace = UIManager.Instance.FindUISceneByType<PetSkillReplacePanel>(false);
             if (petSkillReplace == null)
             {
@@ -56,6 +69,8 @@
             else
             {
                 petSkillReplace.gameObject.SetActive(true);
+                // The battle pet or its skills may have changed since the rows were drawn.
+                petSkillReplace.DisplaySkillList();
             }
 
             // ItemID is set after opening and is read only when a row button is clicked, so rows
@@ -96,10 +111,30 @@
         private void OnButtonOP(GameObject go)
         {
             // DisplaySkillList stores the skill on the row, which is the button's parent.
-            m_curSelectedSkill = UICustomDataHolder.Get(go.transform.parent.gameObject).data as PetSkillBaseInfo;
-            if(m_curSelectedSkill != null && Singleton<MAndPManager>.Instance.CurBattleInfo != null)
-            {
-                Cfgskill curLearn = Cfgskill.Get(m_curSelectedSkill.m_petSkillId);
+            PetSkillBaseInfo rowSkill = UICustomDataHolder.Get(go.transform.parent.gameObject).data as PetSkillBaseInfo;
+            if(rowSkill == null)
+                return;
+
+            // The message is filled in now, so a later change of the battle pet or of ItemID
+            // cannot alter what the player is asked to confirm.
+            U2GS_UsePetSkillBook msg = new U2GS_UsePetSkillBook();
+            msg.m_petID = m_shownPet.ID;
+            msg.m_petSkillId = rowSkill.m_petSkillId;
+            msg.m_itemid = (ushort)ItemID;
+
+            PetSkillBaseInfo selected = FindTargetSkill(msg);
+            if(selected == null)
+            {
+                // The row is outdated: show the current skills, or close the panel after the
+                // prompt when there is nothing to replace.
+                if(GetReplaceablePet() != null)
+                    DisplaySkillList();
+                else
+                    OnClose(null);
+            }
+            else
+            {
+                Cfgskill curLearn = Cfgskill.Get(selected.m_petSkillId);
                 Cfgitem item = Cfgitem.GetFromDict(ItemID);
                 if(item != null && curLearn != null)
                 {
@@ -110,7 +145,7 @@
                     {
                         ButtonInformation confirmBtn = new ButtonInformation();
                         confirmBtn.buttonName = Singleton<TextManager>.Instance.GetTextConfirm();
-                        confirmBtn.buttonFunc = ComfirmOpHandle;
+                        confirmBtn.buttonFunc = () => ComfirmOpHandle(msg);
 
                         ButtonInformation cancelBtn = new ButtonInformation();
                         cancelBtn.buttonName = Singleton<TextManager>.Instance.GetTextCancel();
@@ -123,7 +158,7 @@
                         }
                         // Tip arguments are the new skill name, the level text, the pet name, the
                         // replaced skill name and that skill's level.
-                        string tip = string.Format(TextManager.GetText_S(TextDef.petskillReplaceComfirm), skill.SkillName, lvStr, Singleton<MAndPManager>.Instance.CurBattleInfo.Name, curLearn.SkillName, m_curSelectedSkill.m_petSkillLv);
+                        string tip = string.Format(TextManager.GetText_S(TextDef.petskillReplaceComfirm), skill.SkillName, lvStr, Singleton<MAndPManager>.Instance.CurBattleInfo.Name, curLearn.SkillName, selected.m_petSkillLv);
 
                         Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemMsg, tip, confirmBtn, cancelBtn);
                     }
@@ -131,27 +166,45 @@
             }
         }
 
-        private void ComfirmOpHandle()
-        {
-            // The pet and the selection are checked again at confirm time; the panel closes
-            // whether or not the message is sent.
-            if (m_curSelectedSkill != null && Singleton<MAndPManager>.Instance.CurBattleInfo != null)
-            {
-                U2GS_UsePetSkillBook msg = new U2GS_UsePetSkillBook();
-                msg.m_petID = Singleton<MAndPManager>.Instance.CurBattleInfo.ID;
-                msg.m_petSkillId = m_curSelectedSkill.m_petSkillId;
-                msg.m_itemid = (ushort)ItemID;
+        private void ComfirmOpHandle(U2GS_UsePetSkillBook msg)
+        {
+            // The pet and the skill are checked again at confirm time; the panel closes whether
+            // or not the message is sent.
+            if (FindTargetSkill(msg) != null)
+            {
                 Networker.Instance.SendMessage(msg);
             }
 
             OnClose(null);
         }
 
+        /// <summary>
+        /// Finds the unlocked skill of the current battle pet that the message names. Returns null
+        /// when another pet or none is in battle, or when the pet no longer has that skill.
+        /// </summary>
+        private PetSkillBaseInfo FindTargetSkill(U2GS_UsePetSkillBook msg)
+        {
+            MAPNode info = Singleton<MAndPManager>.Instance.CurBattleInfo;
+            if(info == null || info.ID != msg.m_petID)
+                return null;
+
+            for (int i = 0; info.SkillList != null && i < info.SkillList.Count; ++i)
+            {
+                PetSkillBaseInfo skill = info.SkillList[i];
+                if (skill.m_petSkillIsUnlock != 0 && skill.m_petSkillId == msg.m_petSkillId)
+                    return skill;
+            }
+            return null;
+        }
+
         private void DisplaySkillList()
         {
             MAPNode info = Singleton<MAndPManager>.Instance.CurBattleInfo;
-            if(info == null)
+            // m_list is null until the UI resources load; OnUIResLoaded draws the rows then.
+            if(info == null || m_list == null)
                 return;
+
+            m_shownPet = info;
             
             m_petName.text = string.Format(TextManager.GetText_S(TextDef.petskillReplaceName), info.Name);
 
@@ -189,6 +242,11 @@
                     node.Find("Level").GetComponent<UILabel>().text = skill.m_petSkillLv.ToString();
                     node.Find("IconBack").GetComponent<UISprite>().color = GoodsValue.GetColor(quality);
                     Cfgskill horseSkill = Cfgskill.Get(skill.m_petSkillId);
+                    // A reused row still shows its previous skill, so it is cleared in case the
+                    // new one has no skill entry.
+                    node.Find("Icon").GetComponent<UISprite>().enabled = horseSkill != null;
+                    node.Find("Name").GetComponent<UILabel>().text = string.Empty;
+                    node.Find("Des").GetComponent<UILabel>().text = string.Empty;
                     if (horseSkill != null)
                     {
                         UIResourPath.SetAllIcon(ResourceType.Skill, node.Find("Icon").GetComponent<UISprite>(), horseSkill.SkillIcon.ToString());
@@ -203,6 +261,13 @@
                     ++row;
                 }
             }
+
+            // Rows left over from a longer list are hidden, so a later redraw can reuse them.
+            for (Transform spare = m_list.Find(row.ToString()); spare != null; spare = m_list.Find(row.ToString()))
+            {
+                spare.gameObject.SetActive(false);
+                ++row;
+            }
         }
 
         private UILabel m_petName;
@@ -214,8 +279,8 @@
         /// </summary>
         public int ItemID;
         /// <summary>
-        /// Skill of the row whose button was last clicked, used when the confirmation is accepted.
-        /// </summary>
-        private PetSkillBaseInfo m_curSelectedSkill;
+        /// Battle pet whose skills the rows show, set whenever the rows are drawn.
+        /// </summary>
+        private MAPNode m_shownPet;
     }
 }
